Switching the active animation is harder to follow than it should be. The parameter name is handed along beside the holder that already carries it, a method argument hides the active holder of the same name, and the code that turns a holder's objects on and off sits apart from the data it works on. Tidy this up without changing what any animation call does.

The lookup compares each holder's parameter to the requested name with ==, so once a holder is found, its parameter field and the requested string hold the same text. TriggerAnimation nevertheless takes the name, the value and the holder, which lets the signature suggest that name and holder could disagree. It also calls its holder argument active, the same as the instance member, so the body has to tell this.active from active on neighbouring lines. Dropping one this. there would compile and quietly switch off the wrong holder.

The static helper has a similar awkwardness. It touches nothing of the controller: it takes a holder, returns if that is null, and otherwise works only through the holder's toActivate and toPlay arrays. That is behaviour of the holder, so I want it to live on AnimationInfoHolder next to those arrays. TriggerAnimation then takes just the holder and the value. I considered only renaming the argument, but that leaves the redundant name and the detached helper in place. Splitting the helper into separate on and off methods would duplicate both loops, so a single bool still serves best.

The null check matters in only one of the two calls. The incoming holder has already been checked by the caller, while the previous one is null until a first animation has been triggered. A null-conditional call on the previous holder says exactly that. AnimationInfoHolder is declared as a plain class with no base, so Unity's special null comparison for its own objects does not come into it. The serialized arrays keep their names and types, and a new method adds nothing to the stored data.

Order has to stay as it is: old objects off, swap, new objects on, then the Animator parameter. I also keep using the local holder after the swap instead of reading the member back. Activating an object can run its OnEnable, and if that triggered another animation, the member would already point elsewhere. The present code passes its argument at that point, so using the local preserves the result even then.

Take the name "fall", which an existing caller plays, with a matching holder and nothing active before. Today the off step returns at the null check, the holder's objects come on, and "fall" is passed to ChangeParameterOnAnimator. Afterwards the off step is skipped by the null-conditional call, the same objects come on, and holder.parameter supplies the same "fall". If "falldown" follows with its own holder, both versions switch the "fall" objects off first and then the new ones on. A test should pin down that sequence, the first call with no previous holder, and a repeated call on one holder, which must still stop and replay its particle systems.

@@ -50,30 +50,17 @@
             // The first holder whose parameter matches exactly is used, and a name with no holder
             // leaves both the objects and the Animator untouched.
             var holder = Array.Find(animationInfoHolders, h => h.parameter == paramater);
-            if (holder != null) TriggerAnimation(paramater, paramaterValue, holder);
+            if (holder != null) TriggerAnimation(holder, paramaterValue);
         }
 
-        private void TriggerAnimation(string paramater, object paramaterValue, AnimationInfoHolder active)
+        private void TriggerAnimation(AnimationInfoHolder holder, object paramaterValue)
         {
             // The old holder is switched off before the swap. Calling the same holder twice turns
             // its objects off and straight back on, which stops and replays its particle systems.
-            SetActiveCurrentAnimationObjects(this.active, false);
-            this.active = active;
-            SetActiveCurrentAnimationObjects(active, true);
-            ChangeParameterOnAnimator(paramater, active.parameterType, paramaterValue);
-        }
-
-        private static void SetActiveCurrentAnimationObjects(AnimationInfoHolder active, bool activate)
-        {
-            if (active == null) return;
-            foreach (var go in active.toActivate) go.SetActive(activate);
-            foreach (var go in active.toPlay)
-            {
-                // Each toPlay object is expected to carry a ParticleSystem.
-                var ps = go.GetComponent<ParticleSystem>();
-                if (activate) ps.Play();
-                else ps.Stop();
-            }
+            active?.SetObjectsActive(false);
+            active = holder;
+            holder.SetObjectsActive(true);
+            ChangeParameterOnAnimator(holder.parameter, holder.parameterType, paramaterValue);
         }
 
         public void UpdateParamater(string parameter, float value)
@@ -104,6 +91,18 @@
 
             public GameObject[] toActivate;
             public GameObject[] toPlay;
+
+            public void SetObjectsActive(bool activate)
+            {
+                foreach (var go in toActivate) go.SetActive(activate);
+                foreach (var go in toPlay)
+                {
+                    // Each toPlay object is expected to carry a ParticleSystem.
+                    var ps = go.GetComponent<ParticleSystem>();
+                    if (activate) ps.Play();
+                    else ps.Stop();
+                }
+            }
         }
 
         public enum ParameterType { Trigger, Integer, Float, None, Bool }
